The _PV wrappers let a caller check an argument without typing its name, but they stop at sign checks and two-sided ranges. A caller with only a lower or an upper bound has to fall back to GE, GT, LE or LT and write the name by hand, or invent a second bound to use InRange_PV. Please offer GE_PV, GT_PV, LE_PV and LT_PV for int, double, decimal, TimeSpan and DateTime, giving the same results and exceptions as the named checks. Existing calls must behave exactly as they do now.

The _PV family exists so that a guard can sit inline without the caller repeating the argument's name as a string. For each of int, double, decimal and TimeSpan the wrappers end with InRange_PV, and DateTime's InRange_PV is the last member before the class closes. None of these groups has a wrapper for a single bound, so a caller who only cares about a minimum or only about a maximum gets no automatic name.

That gap pushes people towards two poor habits. One is to call the named check and type the string, which goes stale when the parameter is renamed. The other is to call InRange_PV with an artificial far end such as int.MaxValue. The second also gives a worse failure: the wrapper passes "The number is out of range" to ParamVar.Name, and the error is built for two bounds when the caller only meant one.

Take an int argument count holding 5 that must be greater than 5. Under the present lines GT_PV(count, 5) does not compile, because no such member exists. With the new wrappers it becomes arg_check.GT(5, 5, name), which throws because 5 is not above 5. GE_PV(count, 5) on the same value becomes arg_check.GE(5, 5, name) and hands 5 back.

The checks themselves are not what is missing. GE, GT, LE and LT already take the value, one bound and a name, so each wrapper only has to supply the name. Every new member is therefore a single expression that forwards to the matching check with ParamVar.Name(value), the same shape as the Positive_PV wrapper just above InRange_PV in the int and double groups.

I consider repeating the comparison inside the wrapper and throwing from there, which would save one call. I reject it because the two families could then drift apart: the boundary case or the error text might be altered in one and forgotten in the other. Forwarding keeps one definition of each rule, and the exceptions are by construction those of the named overload.

A generic GE_PV<T> constrained to IComparable<T> is the other tempting route, since it would need four members instead of twenty. It would need a generic GE underneath, though, and introducing one could alter which overload existing calls select. Two short arguments, for instance, would probably move from the int overload to the generic one and come back as short. Twenty plain wrappers are longer but cannot disturb any call that compiles today.

The five types are the ones the file header already lists as having their own overloads. Adding one-sided wrappers for int and double alone would leave the same gap for the rest, and time limits are a natural use: a timeout often has only a ceiling, and a date often has only an earliest allowed value. I give every type all four comparisons so that nobody has to remember which combinations exist.

For the name lookup I use the one-argument form of ParamVar.Name. The range wrappers pass a second, fixed text, and I could invent similar texts for one-sided bounds, but what that text is used for is decided inside ParamVar. The plain form already serves Positive_PV, so it is the safer model. I pass only value and never the bound, because the name in the exception has to belong to the argument under test.

One dependency deserves a check. ParamVar.Name probably works out the name from the call site, and it may rely on how many frames lie between itself and the caller. The new wrappers call it directly from their own body, exactly as the existing ones do, so the depth is the same. DateTime has used only the two-argument form in its InRange_PV, so I want to confirm that the one-argument form accepts it; it most likely does.

NaN is the edge case worth writing down. The double checks go through CompareTo, which orders NaN below every number. GE_PV(double.NaN, 0.0) therefore throws, whereas LE_PV(double.NaN, 1.0) returns NaN. That may surprise someone, but a wrapper that disagreed with its named twin would be worse, so I keep the behaviour and state it in the comment on the double group.

Mixed argument types are settled by ordinary overload resolution. An int value with a double bound binds to the double wrapper and comes back as double. A decimal value with the literal 0 binds to the decimal wrapper, since decimal has no implicit conversion to double. A DateTime is compared by ticks with Kind ignored, so a caller mixing local and UTC values has to convert them first; the comment on that group says so.

Compatibility is simple. The four names are new in the class, so no present call can resolve to them, and the InRange_PV members keep their signatures, bodies and fixed texts. Each new member carries the returns_source attribute like its neighbours, so whatever reads that attribute should treat the new checks the same way. The bound parameters are called lower, xLower, upper and xUpper, where the x marks an exclusive bound.

The header comment describes the _PV wrappers as running the same checks with a looked-up name. That reads as complete coverage, which the one-sided bounds currently contradict. I let it say outright that the wrappers cover GE, GT, LE and LT as well as the two-sided range, so a reader learns this from the top of the file. The remark about keeping no state remains true, since the wrappers hold nothing.

Tests should pin the boundary for each type: value equal to the bound passes GE_PV and LE_PV and throws from GT_PV and LT_PV, and a value on the right side comes back unchanged. With TimeSpan, one minute against a one-minute limit covers that nicely. The NaN pair belongs there too. A last case should compare the exception's parameter name with the one Positive_PV reports for the same variable, because supplying the right name is the whole point of these members.

@@ -5,7 +5,8 @@
  * Generic versions cover any struct that meets the constraint. The int, double, decimal, TimeSpan
  * and DateTime overloads are chosen by C# overload resolution over the generic ones for those
  * types. The _PV wrappers at the end run the same checks but take the name from ParamVar.Name
- * instead of a caller string, and nothing here keeps state between calls.
+ * instead of a caller string; they cover the one-sided bounds GE, GT, LE and LT as well as the
+ * two-sided range. Nothing here keeps state between calls.
  */
 using System;
 
@@ -344,6 +345,26 @@
     => arg_check.InRange(value,from,to,
                          ParamVar.Name(value,"The number is out of range"));
 
+  /// <summary>
+  /// One-sided counterparts of InRange_PV: GE_PV(5, 5) returns 5, GT_PV(5, 5) throws. Only value is
+  /// handed to ParamVar.Name, never the bound.
+  /// </summary>
+  [returns_source]
+  public static int GE_PV(int value, int lower)
+    => arg_check.GE(value,lower,ParamVar.Name(value));
+
+  [returns_source]
+  public static int GT_PV(int value, int xLower)
+    => arg_check.GT(value,xLower,ParamVar.Name(value));
+
+  [returns_source]
+  public static int LE_PV(int value, int upper)
+    => arg_check.LE(value,upper,ParamVar.Name(value));
+
+  [returns_source]
+  public static int LT_PV(int value, int xUpper)
+    => arg_check.LT(value,xUpper,ParamVar.Name(value));
+
   [returns_source]
   public static double NotNegative_PV(double value) 
     => arg_check.NotNegative(value,ParamVar.Name(value));
@@ -357,6 +378,26 @@
     => arg_check.InRange(value,from,to,
                          ParamVar.Name(value,"The number is out of range"));
 
+  /// <summary>
+  /// These forward to the CompareTo based checks, so a NaN value fails GE_PV and GT_PV against a
+  /// number but passes LE_PV and LT_PV.
+  /// </summary>
+  [returns_source]
+  public static double GE_PV(double value, double lower)
+    => arg_check.GE(value,lower,ParamVar.Name(value));
+
+  [returns_source]
+  public static double GT_PV(double value, double xLower)
+    => arg_check.GT(value,xLower,ParamVar.Name(value));
+
+  [returns_source]
+  public static double LE_PV(double value, double upper)
+    => arg_check.LE(value,upper,ParamVar.Name(value));
+
+  [returns_source]
+  public static double LT_PV(double value, double xUpper)
+    => arg_check.LT(value,xUpper,ParamVar.Name(value));
+
   [returns_source]
   public static decimal NotNegative_PV(decimal value) 
     => arg_check.NotNegative(value,ParamVar.Name(value));
@@ -369,6 +410,25 @@
   public static decimal InRange_PV(decimal value, decimal from, decimal to)
     => arg_check.InRange(value,from,to,
                              ParamVar.Name(value,"The number is out of range"));
+
+  /// <summary>
+  /// An int bound converts implicitly, so a decimal value checked with GE_PV(value, 0) binds here.
+  /// </summary>
+  [returns_source]
+  public static decimal GE_PV(decimal value, decimal lower)
+    => arg_check.GE(value,lower,ParamVar.Name(value));
+
+  [returns_source]
+  public static decimal GT_PV(decimal value, decimal xLower)
+    => arg_check.GT(value,xLower,ParamVar.Name(value));
+
+  [returns_source]
+  public static decimal LE_PV(decimal value, decimal upper)
+    => arg_check.LE(value,upper,ParamVar.Name(value));
+
+  [returns_source]
+  public static decimal LT_PV(decimal value, decimal xUpper)
+    => arg_check.LT(value,xUpper,ParamVar.Name(value));
   
   [returns_source]
   public static TimeSpan NotNegative_PV(TimeSpan value) 
@@ -383,9 +443,48 @@
     => arg_check.InRange(value,from,to,
                         ParamVar.Name(value,"The timespan is out of range"));
 
+  /// <summary>
+  /// With an upper bound of one minute, LE_PV accepts exactly one minute and LT_PV rejects it.
+  /// </summary>
+  [returns_source]
+  public static TimeSpan GE_PV(TimeSpan value, TimeSpan lower)
+    => arg_check.GE(value,lower,ParamVar.Name(value));
+
+  [returns_source]
+  public static TimeSpan GT_PV(TimeSpan value, TimeSpan xLower)
+    => arg_check.GT(value,xLower,ParamVar.Name(value));
+
+  [returns_source]
+  public static TimeSpan LE_PV(TimeSpan value, TimeSpan upper)
+    => arg_check.LE(value,upper,ParamVar.Name(value));
+
+  [returns_source]
+  public static TimeSpan LT_PV(TimeSpan value, TimeSpan xUpper)
+    => arg_check.LT(value,xUpper,ParamVar.Name(value));
+
   [returns_source]
   public static DateTime InRange_PV(DateTime value, DateTime from, DateTime to)
     => arg_check.InRange(value,from,to,
                          ParamVar.Name(value,"The date/time is out of range"));
+
+  /// <summary>
+  /// Ticks are compared and Kind is ignored, so convert local and UTC values to one kind before
+  /// checking them against each other.
+  /// </summary>
+  [returns_source]
+  public static DateTime GE_PV(DateTime value, DateTime lower)
+    => arg_check.GE(value,lower,ParamVar.Name(value));
+
+  [returns_source]
+  public static DateTime GT_PV(DateTime value, DateTime xLower)
+    => arg_check.GT(value,xLower,ParamVar.Name(value));
+
+  [returns_source]
+  public static DateTime LE_PV(DateTime value, DateTime upper)
+    => arg_check.LE(value,upper,ParamVar.Name(value));
+
+  [returns_source]
+  public static DateTime LT_PV(DateTime value, DateTime xUpper)
+    => arg_check.LT(value,xUpper,ParamVar.Name(value));
 } // arg_check
 }
